The hub's farm and shop tabs are wired up by name, and nothing checks that wiring at build time. The gift popup's rising effect and the pick effect's slide both call a handler method named by a string. If that method is renamed or takes a different number of arguments, the problem only shows when the tween finishes. The pick board must hold exactly its twelve cards, and the plot price table must match the twelve plots, but neither is checked. Each of these mistakes should fail while the hub is built, with a message that names the popup or table at fault.

Building the farm tab creates twelve plots and reads each plot's price from `plotPrices[i]`. It then hangs one NGUI tween callback on the gift popup, and building the shop tab hangs a second on the pick effect popup. The gift popup's `TweenPosition` gets an `EventDelegate` that calls `_TweenEndUPEvent` on the `cPopupFarmGift`, with the up effect object and the animation object as its two parameters. In the pick effect popup, the slide's `onFinished` gets an `EventDelegate` that calls `_FinshEnd` on the `cPopupShopEffectGift`, with no parameters. The pick board then gets twelve `cPick` cards and a `cPickManager`. The comment above `PickPopup` says the manager lists its children and expects to find only the twelve cards there.

All of these parts are tied together by strings or by counts, and none of them is checked. `EventDelegate` stores the target and the method name and probably resolves the method by reflection only when it first fires. A mistyped or renamed handler, or a parameter list that no longer matches the method, therefore passes setup without complaint. It turns up only when a player opens a gift box or a pick and the tween ends. At that point the card animation simply stops, and the only clue is probably an NGUI log line. Since `_FinshEnd` is spelled oddly, a future tidy-up could easily rename it and never notice that this file names it in a string.

The pick board has the same kind of gap. `Add<cPick>` probably finds or creates a child by name under the board. If the prefab's board gains a thirteenth child, such as a decoration or a stray copy of a card, `cPickManager` lists that child as well. Nothing here would notice. The price table is tied to the plot loop only by a literal 12. A thirteenth price, or one price too few, either shifts nothing at all or throws an `IndexOutOfRangeException` that says nothing about which table is wrong.

I want each of these to fail right away, while the scene is being assembled, with a message that says what is wrong and where. I will throw `System.InvalidOperationException` in each case. A wrong prefab or a wrong table is a setup mistake, not a state the game can recover from, and a build-time exception is the earliest and loudest signal. I use the fully qualified name rather than adding `using System;`, which could make names such as `Object` or `Random` ambiguous next to `UnityEngine`. The reflection types need `using System.Reflection;`, and that namespace adds nothing that clashes with the names this file uses.

For the callbacks, I will not repeat a check at each site. I will add one small helper, `Handler`, that both sites use to build their delegate. It looks the method up on the target's type, covering public and non-public instance methods, much as NGUI probably does itself. It throws if the method is missing, and it throws if the method's parameter count differs from the number of objects passed. When the counts match, it builds the `EventDelegate` and fills `parameters` with one `EventDelegate.Parameter` per object. That is the same shape the gift popup builds by hand today. When no objects are passed, it leaves `parameters` alone, just as the `_FinshEnd` delegate is built today. The three lines that build `risen` become one call to `Handler(gift, "_TweenEndUPEvent", up, gift._ani.gameObject)`, and the slide gets `Handler(gift, "_FinshEnd")`. For handlers that exist and take the right arguments, each tween ends up holding the same delegate it holds today.

I considered relying on `EventDelegate.isValid`. That property probably only confirms that a target and a non-empty method name are present, so it would not catch a renamed method. Checking the parameter count with reflection also catches a drift the name check cannot, such as `_TweenEndUPEvent` losing one of its two `GameObject` arguments.

For the board, after the twelve cards are added I compare `board.transform.childCount` with 12. On a mismatch the message names the `Prefabs/Shop/PopupPick` prefab and gives the actual child count. This holds whether `Add` reuses existing children or creates new ones. In both cases twelve children means the board holds only its cards. For the prices, a check at the top of `HubFarm` compares `plotPrices.Length` with 12. It runs before any plot is created, so a bad table never leaves a half-built farm behind.

Two examples make the difference concrete. Suppose `cPopupShopEffectGift._FinshEnd` is renamed to `_FinishEnd`. Today the hub builds and the shop opens normally, but after a pick the item slides in and the popup never lets the back key close it. With the new code, building the hub throws an exception whose message says `cPopupShopEffectGift` on the effect popup's object has no method `_FinshEnd` for its tween to call. Or suppose the pick prefab's board has thirteen children. Today the manager quietly gets a thirteenth entry. With the new code, the build throws "Prefabs/Shop/PopupPick: Board must hold only its twelve cards, but it has 13 children."

Two edge cases need care. An overloaded handler would make `GetMethod` throw `AmbiguousMatchException`, but NGUI could not call such a method by name anyway, so that failure is also a fair one. The messages use `target.GetType().Name` and `target.name` so that the failing popup can be told apart from the other one.

Tests should pin down four things. First, the correct prefabs build exactly as before: both tweens fire their handlers, and the gift handler receives the same two objects. Second, a missing handler name throws while building the hub. Third, a handler whose parameter count differs from the objects passed throws. Fourth, a board with an extra child, or a price table of the wrong length, throws with the texts above. No caller passes anything different. Only broken setups behave differently, and they now fail at build time instead of misbehaving later.

@@ -1,6 +1,7 @@
 // Scene 2's farm, side-job and shop tabs (called from Hub.cs; see Scenes.cs): their plots, seeds,
 // jobs, rooms, shop lists and the popup prefabs these tabs open.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -11,6 +12,9 @@
 
     static partial void HubFarm(cFarmManager farm)
     {
+        if (plotPrices.Length != 12)
+            throw new System.InvalidOperationException("HubFarm: plotPrices lists " + plotPrices.Length
+                + " prices but the farm has 12 plots (A to L).");
         farm._listfarm = new cFarm[12];
         for (int i = 0; i < 12; i++)
         {
@@ -55,9 +59,30 @@
         gift._topborder = border;
         // When the effect has risen it hides and the box animation plays again for the next card.
         gift._ani = Add<UI2DSpriteAnimation>("Ani", farm._popupGift.transform);
-        EventDelegate risen = new EventDelegate(gift, "_TweenEndUPEvent");
-        risen.parameters = new[] { new EventDelegate.Parameter(up), new EventDelegate.Parameter(gift._ani.gameObject) };
-        gift._upeffect.onFinished.Add(risen);
+        gift._upeffect.onFinished.Add(Handler(gift, "_TweenEndUPEvent", up, gift._ani.gameObject));
+    }
+
+    // Builds the delegate a tween calls when it finishes. NGUI looks the method up only when the
+    // tween ends, so a renamed handler or a wrong argument count would go unnoticed until then;
+    // check both here and name the popup that is wrong.
+    static EventDelegate Handler(MonoBehaviour target, string method, params GameObject[] args)
+    {
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.InvalidOperationException(target.GetType().Name + " on " + target.name
+                + " has no method " + method + " for its tween to call.");
+        int expected = info.GetParameters().Length;
+        if (expected != args.Length)
+            throw new System.InvalidOperationException(target.GetType().Name + "." + method + " on " + target.name
+                + " takes " + expected + " parameters but its tween passes " + args.Length + ".");
+        EventDelegate handler = new EventDelegate(target, method);
+        if (args.Length > 0)
+        {
+            EventDelegate.Parameter[] parameters = new EventDelegate.Parameter[args.Length];
+            for (int i = 0; i < args.Length; i++) parameters[i] = new EventDelegate.Parameter(args[i]);
+            handler.parameters = parameters;
+        }
+        return handler;
     }
 
     // The seed info popup (also the body of the finish-early popup): three reward cards, each under
@@ -180,11 +205,14 @@
         gift._item = item;
         gift._FirstPrizeObject = first;
         gift._FirstGiftCheck = check;
-        slide.onFinished.Add(new EventDelegate(gift, "_FinshEnd"));
+        slide.onFinished.Add(Handler(gift, "_FinshEnd"));
 
         GameObject popup = Prefab("Prefabs/Shop/PopupPick");
         GameObject board = Child("Board", popup.transform);
         for (int i = 0; i < 12; i++) Add<cPick>("Pick" + i, board.transform);
+        if (board.transform.childCount != 12)
+            throw new System.InvalidOperationException("Prefabs/Shop/PopupPick: Board must hold only its twelve cards, but it has "
+                + board.transform.childCount + " children.");
         UILabel count = Add<UILabel>("LabelPickCount", popup.transform);
         UILabel time = Add<UILabel>("LabelTime", popup.transform);
         UISprite button = Add<UISprite>("ActiveButton", popup.transform);
